Dragging the slide switch feels loose, and its owner never learns the outcome. The knob trails the finger and sits off-centre from it, a second finger pulls it away, and a cancelled touch leaves it stranded partway, possibly on the other state. Make one finger drive the knob, centred under it as far as the travel allows, with another finger taking over only once the first lifts. A cancelled touch must restore the state held before it. Owners need a StateSwitched event, raised once when a finished touch really changes the state, not for changes made in code. Single-finger releases must still choose the same side.

The touch handler treats Down and Move alike. It walks every pointer, sets SidePosition to that pointer's x over the view width, and then does it again for each historical sample. Up sends the target to 0 or 1 according to State. No other action is handled, and nothing tells the owner that the user has changed the switch. Several faults follow from this, and they all come from the handler having no notion of a drag that begins, belongs to a finger and ends.

The first fault is geometric. Draw places the knob's left edge at SidePosition times the view width less the knob width, while the handler computes a fraction of the full width. The two agree on the knob's centre only in the middle of the view. Towards either end the knob drifts away from the finger, by up to half its own width at the very edge.

A worked case: a 200 by 60 view, a 100 by 40 base bitmap and a knob bitmap 40 wide. The ratios are 2 and 1.5, so the scale is 1.5 and the knob is drawn 60 wide with 140 of travel. A touch at x = 50 gives a target of 0.25 today, a left edge at 35 and a centre at 65, which is 15 to the right of the finger. A touch at x = 150 gives 0.75, a left edge at 105 and a centre at 135, now 15 to the left.

I want the inverse of what Draw does. Measured from the middle, the position is 0.5 plus the finger's distance from the centre of the view divided by the travel. For x = 50 that is 0.5 minus 50/140, about 0.143, so the left edge lands at 20 and the centre at 50. For x = 150 it is about 0.857, with the left edge at 120 and the centre at 150. At x = 180 the formula gives about 1.07, which is trimmed to 1, so the knob rests against the right end with its centre at 170.

Writing it around the middle is deliberate. Subtracting half the knob and dividing by the travel is the same algebra, but it can round to just under a half when the finger is exactly in the middle. In my form that touch gives exactly 0.5, as x over width does today. Touches left of the middle stay below a half and touches right of it stay above, so a single-finger release chooses the same side as before. Only the knob's placement changes.

Both Draw and the touch mapping now need the knob's scale, so I move that calculation into one helper that both call. Repeating the two ratios in the handler would invite them to drift apart, and then the knob would slip off the finger again. Draw keeps the same arithmetic and the same results.

The mapping needs the bitmaps, which the present touch code does not. Code that builds a button from a bare application context and reads its State exists in the tests, and touches may well reach such a button before any bitmap is assigned. So when either bitmap is missing I fall back to x over the width. The same fallback serves a view whose knob leaves no travel, where the division would otherwise be by zero or by a negative number; the knob has nowhere useful to go there, but the state can still be chosen by side.

The second fault is lag. Each new target restarts the animation from the value being shown, so during a steady drag the knob is always at the start of another glide and never quite arrives. On Move I set both ends of the element to the finger's position, which should make the animation report that position at once, since a linear run between equal ends has only one value. Down keeps using SidePosition, because a press far from the knob should still glide. If the finger has not changed the target, I leave the element alone so that this glide can finish; once the finger really moves, the knob goes straight to it.

The third fault is multi-touch. With one finger at x = 50 and another at x = 150, the current loop sets 0.25 and then 0.75 on every event, so the later pointer wins and the target is changed twice each time. The historical loop adds nothing, because it reads the same current GetX for every sample. I remember the id of the finger that starts the drag and look it up in each Move, so in this case the target stays near 0.143 whatever the second finger does.

That leaves the moment when the dragging finger lifts while another stays down. Its id is then missing from the next Move, and I let the first remaining pointer take over. Freezing the knob until the last finger goes would look broken, and settling early would need a further state to ignore the fingers still on the view. Taking over also means that a Move arriving without a Down still moves the switch, as it does now.

The fourth fault is cancellation, which a parent that claims the gesture, such as a scrolling container, can cause. Today nothing happens: starting from Left, a drag to x = 120 leaves the target at 0.6, so the knob stops in mid-travel and State answers Right, although the user never let go there. I record State when the drag begins and return to it on Cancel, so the same sequence ends at 0 and Left. A Cancel with no drag in progress is still ignored. If code sets State during a drag that is then cancelled, the state from before the drag wins; that is a narrow case, and I accept it.

For the notification, State itself can cross the middle many times during one drag, so raising something on every crossing would make owners act on choices that the user has not yet made. I raise StateSwitched only from the release, and only when the final state differs from the one recorded at the start. The target is set first, so a handler that reads State gets the settled answer. Setting State or SidePosition in code does not raise it: the caller already knows, and an owner that writes a setting back to the switch cannot end up in a loop.

The mapping from a state to its end position is now needed both by the State setter and by the end of a drag, so it becomes a small helper with the same 0 and 1. I also bring the header comment and the handler's summary into line, since both describe the old touch behaviour.

Tests should pin down the 50 and 150 positions with the bitmaps above, and the same touches without bitmaps, expecting Left and Right. They should also cover a second finger that does not disturb the first, the takeover once the first has gone, and a Cancel after crossing the middle, which must restore the state and raise nothing. For the event, a release on the other side raises it once, while a release on the same side or a State assignment raises nothing. The one thing still to be checked against the animation class is that equal ends report their value immediately after the timer is reset.

@@ -2,8 +2,9 @@
  * Draws a two-position slide switch. A base bitmap is stretched over the whole view, and a top
  * knob, scaled with it, is placed along the width by SidePosition. SidePosition reads the current
  * value of an animation whose single element is restarted from that value towards each new target.
- * State is derived from the target, not from the drawn position. Touches move the target to the
- * finger's x, and releasing snaps it to 0 or 1.
+ * State is derived from the target, not from the drawn position. One finger at a time drags the
+ * knob, which stays centred under it within its travel. Releasing snaps the target to 0 or 1, and
+ * a cancelled touch returns it to the state held before the drag.
  */
 namespace Aid.AgriBusNavi
 {
@@ -40,6 +41,19 @@
         #endregion
 
 
+        #region Public event
+
+
+        /// <summary>
+        /// Raised once when the user releases the knob on the other side. State is already settled
+        /// by then. Cancelled touches and changes made in code do not raise it.
+        /// </summary>
+        public event System.EventHandler StateSwitched;
+
+
+        #endregion
+
+
         #region Public property
 
 
@@ -122,6 +136,12 @@
 
         private RectF _ButtonTopRectF = new RectF();
 
+        private bool _IsDragging = false;
+
+        private int _DragPointerId = 0;
+
+        private ButtonState _StateBeforeDrag = ButtonState.Left;
+
         /// <summary>
         /// Decided from the target end value, not the shown position: a target of 0.4 counts as
         /// Left even while the knob is still drawn near the right.
@@ -147,7 +167,7 @@
                 }
                 // Setting a state moves the target to the matching end, 0 for Left and 1 for
                 // Right. Setting the current state does nothing.
-                this.SidePosition = (value == ButtonState.Left) ? 0.0f : 1.0f;
+                this.SidePosition = GetEndPosition(value);
             }
         }
 
@@ -199,16 +219,12 @@
             canvas.DrawBitmap(this.ButtonBase, this._ButtonBaseSourceRect, this._ButtonBaseRectF, null);
 
             // Calculate the size of the top button.
-            float baseWidth = this.Width;
-            float baseHeight = this.Height;
-            float hRatio = baseWidth / this.ButtonBase.Width;
-            float vRatio = baseHeight / this.ButtonBase.Height;
-            float minRatio = System.Math.Min(hRatio, vRatio);
+            float minRatio = this.GetButtonTopScale();
             float topWidth = minRatio * this.ButtonTop.Width;
             float topHeight = minRatio * this.ButtonTop.Height;
 
             // Draw the top button.
-            float x = this.SidePosition * (baseWidth - topWidth);
+            float x = this.SidePosition * (this.Width - topWidth);
             this._ButtonTopRectF.Left = x;
             this._ButtonTopRectF.Top = 0;
             this._ButtonTopRectF.Right = x + topWidth;
@@ -219,40 +235,36 @@
         }
 
         /// <summary>
-        /// Down and Move set the target to the touch x as a fraction of the width, and the last
-        /// pointer in order decides. Up snaps to whichever end State names. Every event is reported
-        /// as handled.
+        /// Down lets the knob glide to the finger, and Move keeps it there. Up snaps to whichever
+        /// end State names, and Cancel returns to the state held before the drag. Every event is
+        /// reported as handled.
         /// </summary>
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
             base.OnTouchEvent(e);
 
-            int count = e.HistorySize;
-            int pointers = e.PointerCount;
-
-            if (e.Action == Android.Views.MotionEventActions.Down || e.Action == Android.Views.MotionEventActions.Move)
-            {
-                for (int p = 0; p < pointers; p++)
-                {
-                    int id = e.GetPointerId(p);
-                    float x = e.GetX(p);
-                    this.SidePosition = x / this.Width;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    for (int p = 0; p < pointers; p++)
-                    {
-                        int id = e.GetPointerId(p);
-                        float x = e.GetX(p);
-                        this.SidePosition = x / this.Width;
-                    }
-                }
+            if (e.Action == Android.Views.MotionEventActions.Down)
+            {
+                this.BeginDrag(e);
+                this.SidePosition = this.GetTouchPosition(e.GetX(0));
+            }
+            else if (e.Action == Android.Views.MotionEventActions.Move)
+            {
+                if (!this._IsDragging)
+                {
+                    this.BeginDrag(e);
+                }
+                int index = this.GetDragPointerIndex(e);
+                this.FollowPosition(this.GetTouchPosition(e.GetX(index)));
             }
             else if (e.Action == Android.Views.MotionEventActions.Up)
             {
-                // Example: released at 0.6 of the width, State is Right, so the target becomes 1.
-                this.SidePosition = (this.State == ButtonState.Left) ? 0.0f : 1.0f;
+                // Example: released at 0.6, State is Right, so the target becomes 1.
+                this.EndDrag(this.State);
+            }
+            else if (e.Action == Android.Views.MotionEventActions.Cancel && this._IsDragging)
+            {
+                this.EndDrag(this._StateBeforeDrag);
             }
 
             return true;
@@ -263,6 +275,87 @@
 
 
         #region Private method
+
+
+        private static float GetEndPosition(ButtonState state)
+        {
+            return (state == ButtonState.Left) ? 0.0f : 1.0f;
+        }
+
+        private float GetButtonTopScale()
+        {
+            float hRatio = (float)this.Width / this.ButtonBase.Width;
+            float vRatio = (float)this.Height / this.ButtonBase.Height;
+            return System.Math.Min(hRatio, vRatio);
+        }
+
+        /// <summary>
+        /// The position that centres the knob under x; it may lie outside 0 to 1. The middle of the
+        /// view always gives 0.5, where State divides Left from Right. Without bitmaps or travel,
+        /// the plain fraction of the width is used.
+        /// </summary>
+        private float GetTouchPosition(float x)
+        {
+            float viewWidth = this.Width;
+            if (this.ButtonTop != null && this.ButtonBase != null)
+            {
+                float travel = viewWidth - this.GetButtonTopScale() * this.ButtonTop.Width;
+                if (travel > 0f)
+                {
+                    return 0.5f + (x - viewWidth / 2f) / travel;
+                }
+            }
+            return x / viewWidth;
+        }
+
+        /// <summary>
+        /// Shows the position at once instead of gliding to it. An unchanged target is left alone,
+        /// so a glide started by Down can finish under a resting finger.
+        /// </summary>
+        private void FollowPosition(float value)
+        {
+            float normalized = Calc.TrimValue(value, 0f, 1f);
+            if (normalized != this._SidePositionAnimation[0].EndValue)
+            {
+                this._SidePositionAnimation[0].StartValue = normalized;
+                this._SidePositionAnimation[0].EndValue = normalized;
+                this._SidePositionAnimation.ResetRefTimerCount();
+            }
+        }
+
+        private void BeginDrag(Android.Views.MotionEvent e)
+        {
+            this._IsDragging = true;
+            this._DragPointerId = e.GetPointerId(0);
+            this._StateBeforeDrag = this.State;
+        }
+
+        private int GetDragPointerIndex(Android.Views.MotionEvent e)
+        {
+            for (int p = 0; p < e.PointerCount; p++)
+            {
+                if (e.GetPointerId(p) == this._DragPointerId)
+                {
+                    return p;
+                }
+            }
+            // The dragging finger has lifted, so the first remaining one takes over.
+            this._DragPointerId = e.GetPointerId(0);
+            return 0;
+        }
+
+        private void EndDrag(ButtonState state)
+        {
+            bool switched = this._IsDragging && state != this._StateBeforeDrag;
+            this._IsDragging = false;
+            this.SidePosition = GetEndPosition(state);
+
+            System.EventHandler handler = this.StateSwitched;
+            if (switched && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
